Changing one label or title on an adapter today means supplying the whole set, because the setters replace everything the wrapped source holds. Leave out the name key and GetName throws. Callers should be able to supply only the label or title entries they want changed or added, with all others keeping their current text. The existing setters must keep behaving as they do now.

SetLabels assigns the dictionary it receives straight to m_source.labels, and SetTitles does the same with m_source.titles. Whatever the wrapped source held before is gone after the call. The comment in SetLabels already spells out the sharpest result: if the new dictionary lacks the name key, GetName throws. Adjusting one text therefore obliges a caller to read the current set, copy it, change the copy and hand it back, and forgetting one step loses entries without any sign at the point of the call.

I want a partial update next to each setter: MergeLabels and MergeTitles. Making the setters themselves merge would be shorter, but a caller who passes a complete set in order to drop old entries would then find them still there, so the setters stay as they are. Both new methods need the same overlay step, so it goes into one private static helper, and labels and titles cannot drift apart in their rules. The comment in SetLabels gains a pointer to the partial variant, since that is where someone meets the problem.

Suppose the labels are a = "one" and b = "two", and the caller wants b to read "three". Passing only b = "three" to SetLabels leaves a single entry, and a is lost. Passing the same dictionary to MergeLabels leaves a = "one" and b = "three". Passing c = "four" instead leaves a and b untouched and adds c. With an empty dictionary the content stays the same, whereas SetLabels would leave the source with no labels at all.

The helper builds a fresh dictionary instead of writing into the current one. The current one may be read-only or held by somebody else, and neither case should matter here. The price is that a reference fetched before the merge does not show the new entries, so callers have to read the set again. The copy also uses the default key comparison; a source that relies on a special comparer would lose it, which is unlikely but still worth checking. If the source has no dictionary yet, the helper starts from an empty one, so a partial set can be given to a source without titles. A null argument fails in the loop, before the assignment, and leaves the source as it was.

Tests should pin down that an overlapping key takes the new text, an absent key keeps its old text, and a new key is added, for labels and titles separately. One should merge labels without the name key and check that GetName gives the same result as before. Another should confirm that neither the dictionary passed in nor the previously held one is modified, and a last one that SetLabels and SetTitles still replace the full set.

@@ -44,8 +44,17 @@
         public void SetLabels(IDictionary<string, string> i_labels)
         {
             // Replaces the wrapped source's dictionary, so GetName throws if the new one lacks the
-            // name key.
+            // name key. MergeLabels keeps the entries that are not passed in.
             m_source.labels = i_labels;
+        }
+
+        /// <summary>
+        /// Change or add single labels and keep all others
+        /// </summary>
+        /// <param name="i_labels"></param>
+        public void MergeLabels(IDictionary<string, string> i_labels)
+        {
+            m_source.labels = Overlay(m_source.labels, i_labels);
         }
 
         public IDictionary<string, string> GetTitles()
@@ -56,6 +65,28 @@
         public void SetTitles(IDictionary<string, string> i_titles)
         {
             m_source.titles = i_titles;
+        }
+
+        /// <summary>
+        /// Change or add single titles and keep all others
+        /// </summary>
+        /// <param name="i_titles"></param>
+        public void MergeTitles(IDictionary<string, string> i_titles)
+        {
+            m_source.titles = Overlay(m_source.titles, i_titles);
+        }
+
+        private static IDictionary<string, string> Overlay(IDictionary<string, string> i_current, IDictionary<string, string> i_changes)
+        {
+            // Works on a copy, so neither of the two dictionaries passed in is modified.
+            Dictionary<string, string> l_merged = i_current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(i_current);
+            foreach (KeyValuePair<string, string> l_entry in i_changes)
+            {
+                l_merged[l_entry.Key] = l_entry.Value;
+            }
+            return l_merged;
         }
 
         /// <summary>
